The test helpers that post actions to the autotest server wait for an answer with no limit of their own. If the server accepts a request but never answers, for example because an action is stuck, the calling test hangs for as long as the underlying REST client allows instead of failing. Each call should have a bounded wait, settable from the environment like the base URL, with a sensible default and a way to turn it off. A call that runs out of time should come back as an ordinary failed response naming the action.

RequestBuilder formats the URL from `_baseUrl`, awaits `_service.PostAsync<Response>(url, message)` and returns the result. Any exception is caught, passed to `Insightful.Report` and turned into a failed response by the `creator` factory. That catch only helps when something actually throws. If the server takes the request and then sits on it, the await does not end until `RestService` gives up, and nothing in these lines says when that is. It is probably a generic client-wide timeout that is far longer than a test should wait. Every helper here goes through RequestBuilder, including `PostPerformScheduleAction`, which the shared test helpers call. So one stuck action can stall a whole test run without saying which action caused it.

The fix belongs in RequestBuilder, because that is the one place every action passes through. I start the post as a task and race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` from inside the existing try block. The existing catch then handles it: it reports the exception and builds the failed response through the same factory as any other failure. I prefer this to returning `creator(false, ...)` directly at the timeout point. The existing comment promises that RequestBuilder reports every exception, and a timeout should show up in the same reporting as the other failures. If the post wins, I await the same task and return its result as before, so the success path is unchanged.

I can't cancel the request itself, because `PostAsync` is only called with a URL and a message and takes no token here. Changing `RestService` is outside this class. The abandoned task keeps running, so if it faults later its exception would go unobserved. I attach a continuation that runs only on fault and reads `t.Exception`, which marks the exception as observed.

The limit comes from the environment, the same way `_baseUrl` does. It is read once into a static `TimeSpan?` from `MEDIDRIVE_AUTOTEST_TIMEOUT_SECONDS`. A small static parser does the reading. It parses with the invariant culture so that a value like "2.5" does not depend on the machine's locale. An unset, blank, unparsable or NaN value falls back to a default of 60 seconds. Zero or a negative number means no limit, and then RequestBuilder skips the race and awaits the post directly, exactly as it does today. That gives anyone who relies on very long calls a way back to the old behaviour without touching code.

There are edge cases in that parser. `TimeSpan.FromSeconds` throws on NaN, and `Task.Delay` rejects anything above `int.MaxValue` milliseconds, which is roughly 2,147,483 seconds. Because the parser runs in a static initializer, a bad value that reached `TimeSpan.FromSeconds` would surface as a type initialization failure the first time the class is touched. That would be far worse than a hang. NaN therefore goes to the default. Infinity and anything at or above `int.MaxValue / 1000.0` seconds count as "no limit", which is what someone writing such a number most likely means. The default is a `const`, so initialization order between the static fields does not matter.

Take an example with the variable unset and a server that never answers `PerformScheduleAction`. Today `PostPerformScheduleAction` does not return until the REST client itself fails. With the new lines it returns after 60 seconds, and the result is a `ServerResponse` with `IsSuccess` false and `Message` "PerformScheduleAction did not answer within 60 seconds". The exception is also reported. With the variable set to "0", the same call behaves exactly as today. With "abc" it falls back to 60 seconds. A server that answers in two seconds gives the same response object under both old and new lines.

`GetUnscheduledTrips` needs no change of its own. A timeout takes the failure path through `createUnscheduledTripsResponse`, where `TripList` is the empty list the constructor created. The `DistinctBy` chain runs over nothing, and the existing comment about the failure path stays true. The header comment of the file describes how URLs and failures are handled. It has to gain a sentence about the bounded wait and how to configure it, or it would describe the class incompletely.

One visible difference for callers is that a call which legitimately takes longer than the default now fails where it used to succeed. That is the trade-off being asked for. It is also why the setting exists and why zero turns the limit off. Response types, action names, URLs and existing messages all stay as they are.

A test should pin down the parser: unset, blank, garbage and "NaN" map to 60 seconds; "0" and "-5" map to no limit; "2.5" maps to 2.5 seconds whatever the current culture; and a huge value maps to no limit rather than throwing. A second test should point the base URL at a listener that accepts but never answers, set a short timeout, and check that `PostSendMessage` returns a failed response whose message names `SendMessage`, within roughly the configured time.

@@ -3,8 +3,12 @@
  * URL, read once from an environment variable with a default. RequestBuilder reports any exception
  * and returns a response from the given factory with success false and the exception message, so
  * callers get an object instead of an exception.
+ * Each post is also bounded by a timeout read once from MEDIDRIVE_AUTOTEST_TIMEOUT_SECONDS
+ * (default 60 seconds; zero or less turns the limit off). A call that runs out of time is
+ * reported and answered like any other failure, with a message naming the action.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +18,8 @@
     {
         private readonly RestService _service;
         private static readonly string _baseUrl = Environment.GetEnvironmentVariable("MEDIDRIVE_AUTOTEST_URL") ?? "http://127.0.0.1:5080/autotest/{0}";
+        private const double DefaultTimeoutSeconds = 60;
+        private static readonly TimeSpan? _timeout = ReadTimeout(Environment.GetEnvironmentVariable("MEDIDRIVE_AUTOTEST_TIMEOUT_SECONDS"));
         private delegate void creator<Response>(bool isSuccess, string message);
 
         Func<bool, string, ServerResponse> createServerResponse = (isSuccess, msg) => new ServerResponse()
@@ -38,13 +44,44 @@
         {
             _service = new RestService();
         }
+        /// <summary>
+        /// Parses the timeout setting in seconds. Unset, unparsable or NaN values fall back to the
+        /// default; zero, negative or values too large for Task.Delay turn the limit off.
+        /// </summary>
+        private static TimeSpan? ReadTimeout(string setting)
+        {
+            double seconds;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            if (seconds <= 0 || seconds >= int.MaxValue / 1000.0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
         public async Task<Response> RequestBuilder<Message, Response>(string actionName, Message message, Func<bool, string, Response> creator) where Response : new()
         {
             try
             {
                 var url = string.Format(_baseUrl, actionName);
 
-                var resp = await _service.PostAsync<Response>(url, message);
+                var postTask = _service.PostAsync<Response>(url, message);
+                if (_timeout.HasValue)
+                {
+                    var finished = await Task.WhenAny(postTask, Task.Delay(_timeout.Value));
+                    if (finished != postTask)
+                    {
+                        // Observe a late failure of the abandoned call so it is not left unobserved.
+                        postTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException(string.Format("{0} did not answer within {1} seconds", actionName, _timeout.Value.TotalSeconds));
+                    }
+                }
+
+                var resp = await postTask;
 
                 return resp;
             }
